The upgrade presets repeat themselves. The super gun entries are written out in full for both the standard and the test loadout, so a balance tweak to one can silently miss the other. Each loadout also hard-codes its array size and every index, which makes inserting an entry fiddly. The rule that armor carries no gun is repeated by hand, and so are the constructor assignments. Please state each of these once. The presets must keep the same contents, order and counts, and the two loadouts must still not share any entry objects.

The standard loadout is four super gun entries followed by one armor entry: SuperGatling 2, SuperCannon 2, SuperLightning 1, SuperRocket 1, then armor 1. The test loadout starts with exactly the same four, puts Gatling 4, Cannon 2, Lightning 2 and Rocket 2 after them, and closes with the same armor. Five of its nine entries are therefore copies of the standard ones, and nothing ties the two together. If someone raises SuperRocket to 2 in one method, the other keeps 1 and the compiler has nothing to say about it.

The arrays add a second kind of friction. Their sizes, 5 and 9, are literals, and every entry has its own literal index. Putting a new gun before the armor means renumbering the armor and raising the size. If the size is forgotten, the last assignment throws inside a static initializer, which surfaces as a type initialization failure for the whole class. If an index is skipped, a null sits in the loadout until somebody walks over it.

The natural fix is to build the super guns in one place and let both loadouts start from that. I use a List<Upgrade> for this, because appending drops both the size and the indexes, and ToArray at the end gives the same Upgrade[] that the public fields already have. That needs System.Collections.Generic, which is in the standard library. Copying between arrays with offsets would also work, but it would bring back the very index arithmetic I want to be rid of.

A tempting shortcut is to derive the test loadout from the finished StandardLoadout array. I decide against it for two reasons. The armor sits last in both, so the regular guns would have to be squeezed in before it. More importantly, the two arrays would then hold the same objects. The comment above the arrays warns that a change to an entry is seen by every user, and Campaign does assign up.name = key to an upgrade somewhere, probably one of the entries it is handed. Today a change to a test entry cannot leak into the standard loadout, and I want to keep it that way. So MakeSuperGuns creates new entries on each call, and its comment says so.

Two small helpers take care of the rest of the repetition. MakeGun fixes the type to UpgradeType.Gun, so a gun entry reads as a gun and a count. MakeArmor pairs UpgradeType.Armor with Guns.Type.None, which is currently spelled out in both loadouts. InitialGuns goes through MakeGun as well, so all gun presets are made in the same manner. All three helpers stay private, since only the presets need them.

Static initialization order deserves a look, because InitialGuns and both arrays are filled by field initializers. The helpers are static methods that read no static field of this class, so it does not matter which initializer runs first. Had I kept the super guns in a static list instead, its position relative to the arrays would have mattered, which is one more argument for a method.

The parameterless constructor assigns type, gun and count by hand, just as the three-argument one does with its parameters. Chaining it with UpgradeType.None, Guns.Type.None and 0 gives the same values. Its assignment of the empty string to name is redundant, because the comment on the other constructor already says that name keeps its field initializer, the empty string. I extend that comment so it is clear that the chained case relies on this too. The constructor stays public and parameterless, so anything that creates an empty Upgrade, such as a deserializer, is unaffected.

Tracing the results confirms that nothing moves. At present TestLoadout[4] is Gatling with count 4 and TestLoadout[8] is armor with gun None and count 1, in an array of length 9. With the new code the list holds four super guns, then gets Gatling as its fifth item and armor as its ninth, so both positions and the length are the same. StandardLoadout[4] is armor with count 1 in an array of length 5, before and after. Menu passes TestLoadout on under the name "debug", and it still receives an Upgrade[] with the same contents.

A test should pin down the type, gun and count of every entry in both loadouts, in order, along with the lengths 5 and 9. It should also check that StandardLoadout[0] and TestLoadout[0] are different objects, since that is the property a later simplification would most easily break. For new Upgrade() it is enough to assert an empty name, None for type and gun, and a count of 0.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Upgrade {
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// In campaign play ShipManager adds this preset under the name "initial".
 	/// </summary>
-	public static Upgrade InitialGuns = new Upgrade(UpgradeType.Gun, Guns.Type.Gatling, 4);
+	public static Upgrade InitialGuns = MakeGun(Guns.Type.Gatling, 4);
 
 	/// <summary>
 	/// These arrays and their entries are shared, so any change to an entry is seen by every user.
@@ -25,46 +26,56 @@
 	public static Upgrade[] StandardLoadout = MakeStandardLoadout();
 	public static Upgrade[] TestLoadout = MakeTestLoadout();
 	
-	static Upgrade[] MakeStandardLoadout() { 
-		Upgrade[] upgrades = new Upgrade[5];
+	static Upgrade MakeGun(Guns.Type gun, int count) { 
+		return new Upgrade(UpgradeType.Gun, gun, count);
+	}
+
+	static Upgrade MakeArmor(int count) { 
+		return new Upgrade(UpgradeType.Armor, Guns.Type.None, count);
+	}
+
+	/// <summary>
+	/// The super guns every loadout starts with. Each call creates new entries, so that
+	/// the loadouts do not share them.
+	/// </summary>
+	static List<Upgrade> MakeSuperGuns() { 
+		List<Upgrade> upgrades = new List<Upgrade>();
 		
-		upgrades[0] = new Upgrade(UpgradeType.Gun, Guns.Type.SuperGatling, 2);
-		upgrades[1] = new Upgrade(UpgradeType.Gun, Guns.Type.SuperCannon, 2);
-		upgrades[2] = new Upgrade(UpgradeType.Gun, Guns.Type.SuperLightning, 1);
-		upgrades[3] = new Upgrade(UpgradeType.Gun, Guns.Type.SuperRocket, 1);
-		upgrades[4] = new Upgrade(UpgradeType.Armor, Guns.Type.None, 1);
+		upgrades.Add(MakeGun(Guns.Type.SuperGatling, 2));
+		upgrades.Add(MakeGun(Guns.Type.SuperCannon, 2));
+		upgrades.Add(MakeGun(Guns.Type.SuperLightning, 1));
+		upgrades.Add(MakeGun(Guns.Type.SuperRocket, 1));
 
 		return upgrades;
+	}
+
+	static Upgrade[] MakeStandardLoadout() { 
+		List<Upgrade> upgrades = MakeSuperGuns();
+		upgrades.Add(MakeArmor(1));
+
+		return upgrades.ToArray();
 	}        		
 
 	static Upgrade[] MakeTestLoadout() { 
-		Upgrade[] upgrades = new Upgrade[9];
-		
-		upgrades[0] = new Upgrade(UpgradeType.Gun, Guns.Type.SuperGatling, 2);
-		upgrades[1] = new Upgrade(UpgradeType.Gun, Guns.Type.SuperCannon, 2);
-		upgrades[2] = new Upgrade(UpgradeType.Gun, Guns.Type.SuperLightning, 1);
-		upgrades[3] = new Upgrade(UpgradeType.Gun, Guns.Type.SuperRocket, 1);
-		upgrades[4] = new Upgrade(UpgradeType.Gun, Guns.Type.Gatling, 4);
-		upgrades[5] = new Upgrade(UpgradeType.Gun, Guns.Type.Cannon, 2);
-		upgrades[6] = new Upgrade(UpgradeType.Gun, Guns.Type.Lightning, 2);
-		upgrades[7] = new Upgrade(UpgradeType.Gun, Guns.Type.Rocket, 2);
-		upgrades[8] = new Upgrade(UpgradeType.Armor, Guns.Type.None, 1);
+		List<Upgrade> upgrades = MakeSuperGuns();
+		upgrades.Add(MakeGun(Guns.Type.Gatling, 4));
+		upgrades.Add(MakeGun(Guns.Type.Cannon, 2));
+		upgrades.Add(MakeGun(Guns.Type.Lightning, 2));
+		upgrades.Add(MakeGun(Guns.Type.Rocket, 2));
+		upgrades.Add(MakeArmor(1));
 
-		return upgrades;
+		return upgrades.ToArray();
 	}
 		
 	/// <summary>
 	/// Sets every field to an empty default, with type and gun set to None.
 	/// </summary>
-	public Upgrade() { 
-		this.name = "";
-		this.type = UpgradeType.None;
-		this.gun = Guns.Type.None;
-		this.count = 0;
+	public Upgrade() : this(UpgradeType.None, Guns.Type.None, 0) { 
 	}
 	
 	/// <summary>
-	/// name keeps its field initializer, the empty string.
+	/// name keeps its field initializer, the empty string. The parameterless constructor
+	/// relies on this too.
 	/// </summary>
 	public Upgrade(UpgradeType type, Guns.Type gun, int count) { 
 		this.type = type;
